Clicking the button on a writable process data item moves its pending text through a fixed cycle in one direction only. Anyone who clicks once too often on an enum with many entries has to go through every other entry and empty text to get back to the one they passed. Holding Shift while clicking should take the same cycle in the opposite direction, for both boolean and enum parameters, so that an overshoot is undone with one click. Clicks without Shift must keep their present order, and parameters of other types should behave as they do now.

The handler picks a toggle method from the parameter's data type, and neither `ToggleBoolValue` nor `ToggleEnumEntryValue` receives anything except the wrapper. The direction is therefore built into each method. An enum always steps from the highest index down to the lowest and then to empty text, and a boolean always follows the order that its current value dictates.

The cost of this grows with the enum. With N entries the cycle has N + 1 stops, because empty text is one of them, so getting back to the stop just passed takes N further clicks. As the header comment says, each click also applies the text to the value as user data. The detour is therefore more than a display matter, because every intermediate entry is applied on the way round.

Take an enum with entries at indices 0, 1 and 2, named Off, Slow and Fast, where the user wants Slow but has clicked on to Off. Under the present lines the object value equals the first entry, so the next click gives empty text, the one after gives Fast, and only the third gives Slow. Shift makes no difference, because nothing reads it. Under the new lines a Shift click at Off finds that the end entry is now Fast, not Off. `currentIndex` is 0, the step is 1, and the text becomes Slow straight away.

I want the direction to come from the click itself, so the handler reads `Keyboard.Modifiers` once and passes a bool to the toggle methods. Shift is a natural choice because Shift+Tab already means "the other way" to most users. A second button or a handler for the right mouse button would also work. However, the first needs changes to the page, and the second needs another event subscription and might compete with a context menu. With a modifier key, the existing `Click` subscription is enough. `HasFlag` means that Ctrl+Shift also reverses, while Ctrl alone still counts as a plain click, as it does today.

The enum part needs three things to depend on direction: where the cycle enters after empty text, where it leaves for empty text, and the sign of the step. I considered reversing the sorted list in place and leaving the rest alone. That gives the right results, but then `lastEntry` would hold the entry with the lowest index and `isFisrstElementSelected` would test the one with the highest. Naming the two ends `startEntry` and `endEntry` and keeping the list in index order states the intent directly.

The existing fallback has to follow the direction too. When the object value is not among the entries, `IndexOf` gives -1 and the present code selects the last entry, the same one it selects after empty text. I keep that rule by falling back to `startEntry`, so a plain click still lands on the highest index and a Shift click lands on the lowest. An unconditional fallback to the last entry would make a Shift click start at the wrong end.

Stepping upwards brings a new bound to think about, because `currentIndex + 1` would run past the list at the highest index. The comparison with `endEntry` comes first, and in the reversed direction that entry is the last one, so this case has already returned with empty text. An enum with one entry also works: start and end are the same entry, and both directions alternate between it and empty text. An empty list returns before any of this, so `First()` and `Last()` are safe to call up front.

For booleans the present method holds two copies of the same three-way choice, with the two strings swapped. Adding a direction gives four combinations of current value and direction, but still only two orders. I could keep both copies and choose between them by comparing the value with the direction, but the reader would then have to compare the copies to see what the condition means. Instead I work out which value comes first and run a single choice over `firstText` and `secondText`. The plain order offers the opposite of the current value first, and the reversed order offers the current value itself first.

As an example, let the current value be false and let the user overshoot from "True" to "False". Today the next click gives empty text and the one after gives "True", so going back takes two clicks. With Shift under the new lines, `firstValue` is false, `firstText` is "False", the pending text matches it, and the text becomes "True" in one click. Without Shift, `firstValue` is true, and the order is still empty, "True", "False", empty. Text that is neither bool string still goes to empty text in both directions.

There is one limit to the boolean undo. It reverses the previous click exactly only if `CurrentParameterWrapper` reports the same value for both clicks. If the current value changes in between, for example because the device has taken over the applied value, the order flips, just as it already can between two plain clicks. Whether that happens in practice depends on how quickly the current value follows, which still has to be checked. I see no reason to store state in the behavior to work around it.

Parameters that are neither boolean nor enum have no cycle to reverse, so for them the direction is read and then ignored. The header comment and both summaries need a sentence about Shift. The comment that speaks of the entry with the lowest index has to go, because that is true for only one direction.

A test should pin down the full sequences in both directions: an enum with three entries, an enum with one, and booleans with a current value of true and of false. It should also check that a Shift click after a plain click restores the earlier text from every stop while the current value is unchanged, and that an object value outside the entries leads to the proper end. `Keyboard.Modifiers` is static and awkward to fake. It helps that only the handler reads it and the toggle methods take a plain bool, although they are private and a test would need some way to reach them.

@@ -3,10 +3,12 @@
  * parameter bound as the button's DataContext and then applies that text to the value as user
  * data. Boolean parameters cycle through empty text and the two bool strings. Enum parameters step
  * backwards through their entries, ordered by index, passing through empty text. Any other type
- * only has its current text applied again.
+ * only has its current text applied again. Holding Shift during the click runs the same cycles in
+ * the opposite direction, so enum parameters then step forwards.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Zallevia.Commissioning.DataModel.Interfaces;
 using Zallevia.Plugin.IOLink.UI.Pages.ViewModels;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.DataTypeDefinition.EnumDefinition;
@@ -44,13 +46,17 @@
             return;
         }
 
+        // Shift lets the user step back after clicking past the wanted entry. Other modifier keys
+        // have no effect.
+        var isReversed = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
         if (parameterWrapper.DataTypeDefinition.Type == typeof(bool))
         {
-            ToggleBoolValue(parameterWrapper);
+            ToggleBoolValue(parameterWrapper, isReversed);
         }
         else if (parameterWrapper.DataTypeDefinition is IEnumDataTypeDefinition)
         {
-            ToggleEnumEntryValue(parameterWrapper);
+            ToggleEnumEntryValue(parameterWrapper, isReversed);
         }
 
         // This runs for every writable parameter, including types matched by neither branch, whose
@@ -60,40 +66,36 @@
 
     /// <summary>
     /// With a current value of true the text goes empty, "False", "True", empty; with false it goes
-    /// empty, "True", "False", empty.
+    /// empty, "True", "False", empty. When reversed, the two orders are swapped.
     /// </summary>
-    private static void ToggleBoolValue(TransientProcessDataParameterWrapper wrapper)
+    private static void ToggleBoolValue(TransientProcessDataParameterWrapper wrapper, bool isReversed)
     {
-        if (wrapper.CurrentParameterWrapper.GetAs<bool>())
+        // The plain order offers the opposite of the current value first, the reversed order the
+        // current value itself.
+        var currentValue = wrapper.CurrentParameterWrapper.GetAs<bool>();
+        var firstValue = isReversed ? currentValue : !currentValue;
+        var firstText = firstValue.ToString();
+        var secondText = (!firstValue).ToString();
+
+        if (string.IsNullOrEmpty(wrapper.BindableValueText))
         {
-            if (string.IsNullOrEmpty(wrapper.BindableValueText))
-            {
-                wrapper.BindableValueText = false.ToString();
-            } else if (wrapper.BindableValueText == false.ToString())
-            {
-                wrapper.BindableValueText = true.ToString();
-            } else {
-                wrapper.BindableValueText = string.Empty;
-            }
+            wrapper.BindableValueText = firstText;
+        }
+        else if (wrapper.BindableValueText == firstText)
+        {
+            wrapper.BindableValueText = secondText;
         }
         else
         {
-            if (string.IsNullOrEmpty(wrapper.BindableValueText))
-            {
-                wrapper.BindableValueText = true.ToString();
-            } else if (wrapper.BindableValueText == true.ToString())
-            {
-                wrapper.BindableValueText = false.ToString();
-            } else {
-                wrapper.BindableValueText = string.Empty;
-            }
+            wrapper.BindableValueText = string.Empty;
         }
     }
 
     /// <summary>
     /// For entries with indices 0, 1 and 2, the text goes empty, entry 2, entry 1, entry 0, empty.
+    /// When reversed, it goes empty, entry 0, entry 1, entry 2, empty.
     /// </summary>
-    private void ToggleEnumEntryValue(TransientProcessDataParameterWrapper wrapper)
+    private void ToggleEnumEntryValue(TransientProcessDataParameterWrapper wrapper, bool isReversed)
     {
         var enumEntries = wrapper.LegalPossibilities.Cast<EnumEntry>().OrderBy(x => x.Index).ToList();
         if (!enumEntries.Any())
@@ -101,25 +103,29 @@
             return;
         }
 
+        // The start entry follows empty text, and the end entry is followed by empty text.
+        var startEntry = isReversed ? enumEntries.First() : enumEntries.Last();
+        var endEntry = isReversed ? enumEntries.Last() : enumEntries.First();
+
         if (string.IsNullOrEmpty(wrapper.BindableValueText))
         {
-            var lastEntry = enumEntries.Last();
-            wrapper.BindableValueText = lastEntry.Name.DefaultValue;
+            wrapper.BindableValueText = startEntry.Name.DefaultValue;
             return;
         }
 
-        // This compares the object value, not the text, against the entry with the lowest index.
-        var isFisrstElementSelected = Equals(enumEntries.First(), wrapper.ObjectValue);
-        if (isFisrstElementSelected)
+        // This compares the object value, not the text, against the entry that ends the cycle.
+        var isEndEntrySelected = Equals(endEntry, wrapper.ObjectValue);
+        if (isEndEntrySelected)
         {
             wrapper.BindableValueText = string.Empty;
             return;
         }
 
         var currentIndex = enumEntries.IndexOf(wrapper.ObjectValue as EnumEntry);
-        // If the object value is not among the entries, IndexOf gives -1 and the last entry is
+        var step = isReversed ? 1 : -1;
+        // If the object value is not among the entries, IndexOf gives -1 and the start entry is
         // selected, as for empty text.
-        var previousEntry = currentIndex < 0 ? enumEntries.Last() : enumEntries.ElementAt(currentIndex - 1);
-        wrapper.BindableValueText = previousEntry.Name.DefaultValue;
+        var nextEntry = currentIndex < 0 ? startEntry : enumEntries.ElementAt(currentIndex + step);
+        wrapper.BindableValueText = nextEntry.Name.DefaultValue;
     }
 }
